The station-condition and message-type tests print their results as one flat numbered list. This happens even though the values come back one per requested result key, row after row. With several keys and rows the user has to count positions to tell which value belongs to which key and record. Label each value with its row and key whenever the result divides evenly into rows, and keep the plain numbered listing otherwise.

Today both test_mdcGetStationConditionsByFilter and test_mdcGetMessageType loop over the ref output array and print each element as name[i]: <value>. That loop condition also guards against a null array. The user has already told the test which columns they want through conditionResultKeysString or messageTypeResultKeysString, and the API probably returns the values flattened row by row in that key order. The printout throws that structure away, so with three keys and ten records the user faces thirty anonymous indices.

I want one small printing routine that takes the output name, the requested keys and the flat values, and both tests call it. It lives in the same partial class, next to the first test. A shared routine keeps the two call sites identical and avoids copying the row and column arithmetic twice. I considered grouping the values into a per-row string and printing one line per record. That would change the bracketed one-value-per-line style that every other output in the file uses, and it breaks badly when a value contains the separator. Labelling each line with [row].key keeps one value per line and still gives the <value> bracketing.

The grouping is only trustworthy when the value count is a whole multiple of the key count. If the keys array is empty, or the counts do not divide, the routine falls back to exactly the current flat format, name[i]: <value>, so nothing is hidden or mislabelled. A null values array prints nothing, as the old loop condition did. An empty values array also prints nothing, because 0 % n is 0 and the loop does not run. Keys are echoed exactly as the user typed them, including any duplicates. The result-value line, the error branch through printErrorText and the API calls stay as they are. The comments above both loops describe the old indexed printout, so they need rewriting to describe the new labelling and its fallback.

Take two examples. The user asks for keys A and B and gets values 1, 2, 3, 4. The current lines print conditionResultValues[0]: <1> through conditionResultValues[3]: <4>. The new lines print conditionResultValues[0].A: <1>, conditionResultValues[0].B: <2>, conditionResultValues[1].A: <3> and conditionResultValues[1].B: <4>. If the same two keys come back with only three values, 3 % 2 is not 0, and the output is the familiar [0], [1], [2] listing.

A test should pin down three things. The first is the labelled output for an evenly divisible result. The second is the fallback format for a non-divisible result and for an empty key list. The third is that null and empty outputs still produce only the result value line. The other tests in the file that return flat values keep their indexed printing for now. Only these two are switched, because their result keys are the clearest case of column names.

@@ -136,12 +136,31 @@
 	      // The success code itself is echoed so the console log shows which value RC_OK has.
 	      Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
 
-	      // The null test sits in the loop condition, so a null output prints nothing instead of
-	      // throwing, and an empty array also prints nothing. If the API returns three values, the
-	      // lines conditionResultValues[0] through [2] appear in returned order.
-	      for (int i = 0;(conditionResultValuesString != null)&&(i < conditionResultValuesString.Length); i++){
-		Console.WriteLine(fillWithSpace("conditionResultValues[" + i + "]: ") + "<" + conditionResultValuesString[i] + ">");
+	      // Values are labelled by row and result key, so keys A and B with four values print
+	      // conditionResultValues[0].A, [0].B, [1].A and [1].B. A null or empty output prints
+	      // nothing, and a count that does not divide by the key count falls back to [i] lines.
+	      printResultValuesByKey("conditionResultValues", conditionResultKeysString, conditionResultValuesString);
+	    }
+	  }
+
+	  //-----------------------------------------------------------------------
+	  // printResultValuesByKey():
+
+	  private static void printResultValuesByKey(string name, string[] keys, string[] values) {
+	    // The values come back flat, one per requested key, row after row. When their count divides
+	    // evenly by the number of keys, each value is labelled with its row and key. Otherwise the
+	    // flat indexed form is kept, so no value is hidden or mislabelled.
+	    if (values == null) {
+	      return;
+	    }
+	    if ((keys == null) || (keys.Length == 0) || (values.Length % keys.Length != 0)) {
+	      for (int i = 0; i < values.Length; i++){
+		Console.WriteLine(fillWithSpace(name + "[" + i + "]: ") + "<" + values[i] + ">");
 	      }
+	      return;
+	    }
+	    for (int i = 0; i < values.Length; i++){
+	      Console.WriteLine(fillWithSpace(name + "[" + (i / keys.Length) + "]." + keys[i % keys.Length] + ": ") + "<" + values[i] + ">");
 	    }
 	  }
 
@@ -190,11 +209,10 @@
 	      Console.WriteLine();
 	      Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
 
-	      // Each returned value is printed on its own line with its index, and a null or empty
-	      // result prints no lines.
-	      for (int i = 0;(messageTypeResultValuesString != null)&&(i < messageTypeResultValuesString.Length); i++){
-		Console.WriteLine(fillWithSpace("messageTypeResultValues[" + i + "]: ") + "<" + messageTypeResultValuesString[i] + ">");
-	      }
+	      // Each returned value is printed on its own line, labelled with its row and result key
+	      // when the count divides evenly by the key count, and by plain index otherwise. A null or
+	      // empty result prints no lines.
+	      printResultValuesByKey("messageTypeResultValues", messageTypeResultKeysString, messageTypeResultValuesString);
 	    }
 	  }
 
